ManualTimeJumpAction can only play one rise and one fall, and the character stops dead the moment it touches the ground. Knockdowns, heavy landings and thrown characters need to bounce a few times, and chaining several jump nodes to fake this means timing every hop by hand. Let a designer set on the node how many bounces follow the landing, how much height each keeps, and below what height bouncing stops, with an optional event at each touchdown that leads into a bounce. The character counts as jumping until the last landing. Nodes that ask for no bounces must behave as they do today.

The height part of the jump is two nested tweens written straight into Jump. The first takes the height from the skeleton's current local y up to dist_y, and its completion callback creates the second, which goes from dist_y down to 0. The innermost callback then clears _isJump, restores _isHeightSynchro when _NoSynchroHeight is set, and starts the coroutine that waits to send onSuccess. The landing and the end of the action are therefore the same moment, and there is nowhere for another hop to go.

A third and fourth level of nesting would give one bounce, but a designer wants a number, not a fixed shape. What repeats is always the same pair: rise to a peak, then fall to 0. So I pull that pair out into one method that takes its starting height, its peak, its rise time, its delay and how many bounces may still follow. The opening jump becomes the first use of it, and each bounce is another use starting from 0.

The landing then becomes a decision instead of an ending. At touchdown the next peak is the last peak times the share of height a bounce keeps. If bounces remain and that peak is above the minimum, another rise and fall starts; otherwise the existing closing work runs. Moving that closing work into its own method keeps its order: flag cleared, height synchronisation restored, then the coroutine started only if the object is active.

Timing deserves some care, because bounces with a fixed duration look wrong: a small hop that lasts as long as the full jump appears to float. The present code already has the right rule in fall_down_time, which multiplies the rise time by the square root of dist_y over jump_y. I use that same formula for every height. The opening fall keeps exactly its present duration, and each bounce rises and falls as if under the same gravity.

With the node's defaults, _time 0.6, _jump_y 2.4 and upTimeOffset 1.0, and a skeleton starting at local y 0, the present lines rise for 0.6 and fall for 0.6, and _isJump goes false after 1.2 seconds. With the bounce count left at 0, the new lines give the same peak, the same two durations and the same end: the touchdown finds no bounces left and goes straight to the closing work.

With a count of 2 and half the height kept, the same jump lands at 1.2 seconds and rises again to 1.2, taking about 0.42 each way. The second bounce peaks at 0.6 and takes 0.3 each way. The final landing comes at roughly 2.65 seconds, and only then does _isJump go false. If the skeleton starts at 0.6 instead, the opening peak is 3.0 and the first bounce reaches 1.5, because I scale from the height actually fallen rather than from _jump_y.

The one-shot override affects where these numbers come from. An active JumpActionParam replaces time and jump_y in local variables and is then marked inactive, so by the time a bounce starts neither the locals nor the parameter can be relied on. I keep the rise time and jump height in force in two private fields for the length of the jump. With an override of time 1.0 and height 4, a bounce to 2 then takes about 0.71 each way; reading the node's own fields at that point would give about 0.55 and a visibly different gravity. The bounce settings themselves stay on the node, since I do not want to extend the parameter class for this.

Holding those two values in fields is safe only if an old chain cannot continue once a new jump starts. Update already cancels existing tweens on the character's object before calling Jump, and every bounce tween is created on that same object, so a restart removes the pending bounces along with everything else. I start each bounce directly from the landing callback rather than from a coroutine for this reason: a coroutine would survive that cancellation and could push the height against the new jump.

The minimum height serves two purposes. It ends the sequence before hops become a flicker, and it covers the case where the kept share is 0, which would otherwise ask for a tween of no height and no duration. The comparison is strict, so a minimum of 0 still stops a peak of 0. With a count of 10, a share of 0.5, a minimum of 0.1 and a first peak of 2.4, the peaks are 1.2, 0.6, 0.3 and 0.15; the next would be 0.075, so four bounces play and the jump ends. A negative count behaves like 0.

The touchdown event is useful for dust or a sound, and it belongs to this node because nothing else knows when a bounce begins. I send it after the next rise has been scheduled, not before. If the event moves the state machine into a state that starts its own jump, the bounce tweens already exist and can be cancelled; the other order could schedule a bounce on top of the new jump. It is optional and follows the null check that onSuccess uses. It is not sent for the last landing, which remains the business of onSuccess.

Leaving the state that began the jump does not stop the bounces. onSuccess is deliberately held back until the state machine has left that state, so tying the bounces to the node's activation would work against the node's own design. The consequence is that a touchdown event can arrive while a later state is enabled, and I say so beside the field. As with the finish event, nothing is sent while the character object is inactive.

Sideways travel and the drift on y and z keep their own timing. Spreading them over the bounces would change how far and how fast existing jumps travel, and the sideways duration already has its own multiplier. Other code that reads _isJump probably wants it to stay true while the character is still hopping, and _isHeightSynchro has to stay off for the same period, because updateHaight keeps writing the skeleton's local y when _NoSynchroHeight is set.

Saved nodes carry no values for the new settings. They should fall back to the field initialisers, which means no bounces, but how the behaviour tree restores missing fields still has to be checked on an existing asset. Several comments also need to follow: the summary at the top, the note on when synchronisation is off, the one that speaks of both height tweens, and the one claiming that every tween is scheduled before the flag is set.

A test should pin down the zero case first: one peak, one landing, _isJump false after the opening fall. Then a count of 2 should give peaks of 1.2 and 0.6 after 2.4, two touchdown events, and a single start of the finish wait after the last landing. I also want a case that stops on the minimum height before the count runs out, one that uses an override and checks the bounce duration, and one that restarts the jump in the middle of a bounce and confirms that only the new jump drives the height.

@@ -2,7 +2,9 @@
  * Performs a single tweened jump with LeanTween and reports success only after the state machine
  * has moved on. Update runs Jump once per activation, because OnEnable clears _run_already, and it
  * always returns Running. Jump tweens height up and then down to 0, tweens local x in the facing
- * direction, and optionally drifts y and z. When the fall ends it waits until the FSM leaves the
+ * direction, and optionally drifts y and z. After the fall the character can bounce up to
+ * _bounce_count times, each peak being the last one times _bounce_rate, and onBounce is sent at
+ * every touchdown that leads into a bounce. When the last fall ends it waits until the FSM leaves the
  * state that started the jump before sending onSuccess. An active JumpActionParam on the battle
  * character overrides the jump values once and is then marked inactive.
  */
@@ -23,6 +25,15 @@
 	             nullLabel = "Don't Send",
 		     tooltip = "Event to send to the root parent when the condition is met")]
 	       public FsmEvent onSuccess;	  
+	       /// <summary>
+	       /// Sent at each touchdown that leads into a bounce, but not at the last landing. The
+	       /// bounces go on after the FSM has left the state that started the jump, so a later
+	       /// state can receive this event.
+	       /// </summary>
+	       [VariableInfo(requiredField = false, 
+	             nullLabel = "Don't Send",
+		     tooltip = "Event to send to the root parent each time the character touches the ground and bounces")]
+	       public FsmEvent onBounce;
 	       public GameObject character_gameobject;
 	       public GameObject skeleton_gameobject; 	       
 	       public Transform character_transform = null;
@@ -34,19 +45,42 @@
                /// enabled state no longer has this name.
                /// </summary>
                private string _check_state_name;
+               /// <summary>
+               /// The rise time and the jump height of the jump in progress. A JumpActionParam
+               /// override is used only once, so the values in force are kept here to time the
+               /// falls and the bounces.
+               /// </summary>
+               private float _rise_time;
+               private float _rise_y;
 
                /// <summary>
                /// _time sets the base duration. The rise takes _time×upTimeOffset and the sideways
-               /// move takes _time×moveSideTimeOffset.
+               /// move takes _time×moveSideTimeOffset. Falls and bounces take the time that their
+               /// height needs at the speed of the rise (see GetLeapTime).
                /// </summary>
                public float _time = 0.6f;
                public float _jump_y = 2.4f;
                public float _move_x = 3.0f;
                public float upTimeOffset = 1.0f;
                public float moveSideTimeOffset = 1.0f;
+               /// <summary>
+               /// The largest number of bounces after the first landing. With 0 the jump ends at
+               /// the first landing.
+               /// </summary>
+               public int _bounce_count = 0;
+               /// <summary>
+               /// The share of the last peak that the next bounce reaches. For example, 0.5 after
+               /// a peak of 2.4 gives bounces of 1.2, 0.6 and so on.
+               /// </summary>
+               public float _bounce_rate = 0.5f;
+               /// <summary>
+               /// A bounce that would not rise above this height is skipped and the jump ends, even
+               /// if _bounce_count is not used up.
+               /// </summary>
+               public float _bounce_min_y = 0.1f;
 	       /// <summary>
 	       /// When true, the height tween also moves the skeleton's local y, and _isHeightSynchro
-	       /// is switched off for the length of the jump.
+	       /// is switched off until the last landing, bounces included.
 	       /// </summary>
 	       public bool  _NoSynchroHeight = true;
                private float _delay = 0;        
@@ -102,6 +136,7 @@
        			       }
 		       }   
                        // Existing tweens on this object are cancelled so that an earlier jump
+                       // and the bounces it still has to play
                        // cannot keep pushing height or x against the new one.
                        if ( LeanTween.isTweening(character_gameobject) ){
                               LeanTween.cancel(character_gameobject);
@@ -132,7 +167,8 @@
                }
 
 	       // The override is used once: clearing _active sends the next jump back to this node's
-	       // own fields unless it is re-armed.
+	       // own fields unless it is re-armed. It has no bounce values, so the bounce settings
+	       // always come from this node.
 	       if(jump_param!=null){
 		       if(jump_param._active){
 			              time = jump_param._time;
@@ -156,27 +192,13 @@
 		float dist_y = origin_pos.y + jump_y;
 
 		float up_time  = time * this.upTimeOffset;
-		float fall_down_time = up_time * Mathf.Sqrt(dist_y / jump_y);
-
-                // The fall tween is created only when the rise completes, so the two height phases
-                // run one after the other.
-                LeanTween.value( character_gameobject, updateHaight, origin_pos.y, dist_y, up_time).setDelay(_delay).setEase(LeanTweenType.easeOutQuad).setOnComplete(
-                    ()=>{                               
-                        LeanTween.value( character_gameobject, updateHaight, dist_y, 0, fall_down_time).setEase(LeanTweenType.easeInQuad).setOnComplete(
-			    ()=> { 
-				    character._isJump = false;
-				    if(_NoSynchroHeight){ 
-					    character._isHeightSynchro = true;
-				    }	
-				    // Unity cannot start a coroutine on an inactive GameObject, so no finish event
-				    // is sent if the character was deactivated mid-jump.
-				    if( character_gameobject.activeSelf ) {
-					    character.StartCoroutine(SendFinishEvent());
-				    }	
-			    }	
-                        );
-                    }
-                );
+
+		// These must be set before the first leap, because GetLeapTime reads them.
+		this._rise_time = up_time;
+		this._rise_y = jump_y;
+
+                // The jump itself is the first leap. Its landing decides whether bounces follow.
+                StartLeap(origin_pos.y, dist_y, up_time, _delay, _bounce_count);
 
 
 		Vector3 pos = character_transform.localPosition;
@@ -203,13 +225,15 @@
                 }       
 
 
-		// The flag is set only after every tween has been scheduled.
+		// The flag is set only after the rise and the drifts have been scheduled. The fall and
+		// the bounces are created later by the tween callbacks.
 		this._run_already = true;
        }
 
 
        /// <summary>
-       /// The callback for both height tweens. It always writes character._height and moves the
+       /// The callback for every height tween, bounces included. It always writes
+       /// character._height and moves the
        /// skeleton only when _NoSynchroHeight is true.
        /// </summary>
        public void updateHaight(float val) 
@@ -218,6 +242,82 @@
 		if(_NoSynchroHeight){ 
 		        character.skeletonAnimation.transform.SetLocalPositionY(val);
 	        }
+       }
+
+       /// <summary>
+       /// Plays one rise and one fall down to 0, then hands over to OnLand. The jump and each of
+       /// its bounces are one leap. bounce_left is the number of bounces that may still follow.
+       /// </summary>
+       private void StartLeap(float from_y, float peak_y, float rise_time, float delay, int bounce_left)
+       {
+		float fall_time = GetLeapTime(peak_y);
+
+                // The fall tween is created only when the rise completes, so the two height phases
+                // run one after the other.
+                LeanTween.value( character_gameobject, updateHaight, from_y, peak_y, rise_time).setDelay(delay).setEase(LeanTweenType.easeOutQuad).setOnComplete(
+                    ()=>{
+                        LeanTween.value( character_gameobject, updateHaight, peak_y, 0, fall_time).setEase(LeanTweenType.easeInQuad).setOnComplete(
+                            ()=>{
+                                OnLand(peak_y, bounce_left);
+                            }
+                        );
+                    }
+                );
+       }
+
+       /// <summary>
+       /// The time between the ground and the given height, in either direction, under the gravity
+       /// of the jump in progress. For example, a jump of 2.4 in 0.6 gives 0.6×√(1.2/2.4)≈0.42
+       /// for a height of 1.2.
+       /// </summary>
+       private float GetLeapTime(float height)
+       {
+		return _rise_time * Mathf.Sqrt(height / _rise_y);
+       }
+
+       /// <summary>
+       /// Called at every touchdown. Starts the next bounce, or ends the jump when no bounce is
+       /// left or the next one would be too low.
+       /// </summary>
+       private void OnLand(float peak_y, int bounce_left)
+       {
+		float next_y = peak_y * _bounce_rate;
+
+		if(bounce_left > 0 && next_y > _bounce_min_y)
+		{
+			// The bounce is scheduled before the event is sent. If the event leads to another
+			// jump, that jump can then cancel the bounce.
+			StartLeap(0, next_y, GetLeapTime(next_y), 0, bounce_left - 1);
+			SendBounceEvent();
+			return;
+		}
+
+		FinishJump();
+       }
+
+       private void SendBounceEvent()
+       {
+		// Like the finish event, this is not sent while the character is inactive.
+		if (onBounce != null && character_gameobject.activeSelf)
+		{
+			tree.fsm.SendEvent(onBounce.id);
+		}
+       }
+
+       /// <summary>
+       /// Ends the jump after the last landing and starts waiting to send onSuccess.
+       /// </summary>
+       private void FinishJump()
+       {
+		character._isJump = false;
+		if(_NoSynchroHeight){
+			character._isHeightSynchro = true;
+		}
+		// Unity cannot start a coroutine on an inactive GameObject, so no finish event
+		// is sent if the character was deactivated mid-jump.
+		if( character_gameobject.activeSelf ) {
+			character.StartCoroutine(SendFinishEvent());
+		}
        }
 
        private IEnumerator  SendFinishEvent()
